Choosing a wall for the next room in a schematic room is fragile. It keeps drawing random cardinals until it hits a free one, so it spins forever if all four neighbours are set while availableDoors is still above zero. It also offers walls too short for a proper door slot: on a 6-unit wall the door lands one unit from the corner. I want cardinal selection that always ends, only offers free walls that can take a door, and a way to record a neighbour that keeps the door count in step. Door positions on normal walls must not change.

Today `GetPossibleCardinal` does one thing to stop. It returns `CardinalType.None` when `availableDoors` is 0. Otherwise it draws `Random.Range(1, 5)` and draws again while `IsTaken` reports that neighbour slot as filled. `availableDoors` is a plain public field. The generator lowers it by hand after writing into `neighbors` directly. The comment above the loop admits the danger: if the two ever disagree, the loop never ends. A room whose four slots are filled while the counter still reads 1 or 2 hangs level generation. Nothing inside the class enforces that contract.

The second weakness is in door placement. `GetRandomPossibleDoorPosition` draws k from `Random.Range(blockSize, (wall - blockSize) / blockSize)` and returns `k * blockSize + 1`. For a 12-unit wall that is `Range(2, 5)`, so 5, 7 or 9, as the comment says. For an 8-unit wall it is `Range(2, 3)`, only 5. For a 6-unit wall it is `Range(2, 2)`. Unity hands back the minimum when the bounds are equal, so the door sits at 5, one unit from the far corner, where a normal wall never places a door closer than 3. A wall of 4 asks for a range whose maximum lies below its minimum. `Generate` itself can produce 6-wide rooms, as its own comment says, and predefined rooms take their height from their line count. So short walls are a real case. `GetPossibleCardinal` never looks at wall length and offers such walls like any other.

My aim is to fix both in the spot where the decision is made. Walls that are taken or too short should never be offered. The function should return `None` when no wall qualifies, and the random draw should happen once, over the valid candidates. With that, the loop is gone and termination no longer depends on callers keeping a counter honest.

First, I pull the slot arithmetic into one private static helper that counts the slots a wall length offers. That count is `(wallLength - blockSize) / blockSize - blockSize`, clamped at zero. It is simply the width of the old `Random.Range` interval. A second helper draws the offset as `(blockSize + Random.Range(0, slots)) * blockSize + 1`. When there are no slots it uses k = blockSize. For any wall with at least one slot, this is the same distribution over the same values as before: 12 gives 3 slots and 5, 7 or 9, and 8 gives 1 slot and 5. A 6-unit wall has 0 slots and still gives 5, as the old `Range(2, 2)` did. The four switch arms call this helper, so the switch no longer repeats the formula four times.

I keep the short-wall result of `GetRandomPossibleDoorPosition` as it is and do not move it to some middle slot. The generator also calls that method on the new room's opposite wall. That room's size is random, and whatever builds the room from these positions probably relies on the offsets it gets today. Changing those would be a wider change than this task needs. The fix is to stop choosing such walls on the side we control, and to give callers a public `CanHoldDoor` so they can check the other side too.

`CanHoldDoor` maps South and North to `width`, and West and East to `height`. It returns false for anything else, `None` included. `GetFreeCardinals` walks cardinals 1 to `neighbors.Length`, using the same 1-based mapping as `IsTaken`, and keeps those that are free and can hold a door. `GetPossibleCardinal` keeps its early return on `availableDoors == 0`, because a caller may still use the counter to close a room early. It then takes the list, returns `None` if it is empty, and otherwise picks one entry with `Random.Range(0, free.Count)`. Rejection sampling over the free slots was already uniform, so the choice stays uniform. The number of random draws does change, though, so a fixed seed yields a different layout than before. That is worth stating.

A 6 by 6 room is a good example. Before, with no neighbours and `availableDoors` at 4, any cardinal could come back, and the door landed at offset 5 on a 6-unit wall. Now both lengths give 0 slots, `GetFreeCardinals` is empty, and the result is `None`. A 6-wide, 8-high room with its West neighbour set only offers East now. North and South are 6 wide, and West is taken. A room with all four slots set but `availableDoors` at 2 used to loop forever. Now it returns `None` at once. A 12 by 12 room behaves exactly as before, apart from the random sequence.

Returning `None` in these new cases is the main visible change. Before, `None` came back only when the counter reached zero. The generator must already handle `None`, since the method has always been able to return it. It probably treats `None` as a room with no way out and moves on, but that still has to be checked.

For the bookkeeping I add `SetNeighbor(cardinal, neighbor)`. It writes the slot and lowers `availableDoors`, but only when the cardinal is real, the neighbour is not null and the slot was empty. Setting the same side twice therefore cannot drive the counter below what the array shows. Doing this both ways would need the `Opposite` extension, which this class does not call today, so each side calls it for itself. The generator can go on writing `neighbors` and lowering `availableDoors` directly, and that still works. The new method is the safe path. Because `GetPossibleCardinal` no longer trusts the counter alone, a mix of both styles cannot hang anymore.

`Generate` replaces `neighbors` with a new empty array but leaves `availableDoors` as it was. A reused schematic would therefore carry a stale count into a room with no neighbours. I reset it to `neighbors.Length` there. Newly constructed rooms already start at 4, so nothing changes for the generator's current flow.

The comment above the old loop, which warned that the loop never ends, becomes false and gets replaced with one that describes the new rule. The summary of `GetPossibleCardinal` also gets a line saying it returns `None` when no free wall can hold a door. The doc comment on `GetRandomPossibleDoorPosition` and its example values stay correct as they are.

Tests should pin down several things. Offsets for 12-unit and 8-unit walls must stay inside {5, 7, 9} and {5}. A 6 by 6 room must give `None`. A 6-wide room must never yield North or South. All four slots filled must give `None` whatever `availableDoors` says. `SetNeighbor` called twice on the same side must lower the counter only once, and it must ignore `None` and null neighbours. After `Generate`, `availableDoors` must be 4 again.

@@ -29,6 +29,7 @@
         {
             this.gaps = new List<Vector3>();
             neighbors = new SchematicRoom[4];
+            availableDoors = neighbors.Length;
             this.depth = 0;
             position = Vector2.zero;
             // Random.Range with ints excludes its maximum, hence the +1. With min 6 and max 11
@@ -64,45 +65,112 @@
             switch (cardinal)
             {
                 case CardinalType.South:
-                    return new Vector3(UnityEngine.Random.Range(blockSize, ((width - blockSize) / blockSize))*blockSize+1, 0, (int)cardinal);
+                    return new Vector3(GetRandomDoorOffset(width), 0, (int)cardinal);
                 case CardinalType.North:
-                    return new Vector3(UnityEngine.Random.Range(blockSize, ((width - blockSize) / blockSize))*blockSize+1, height, (int)cardinal);
+                    return new Vector3(GetRandomDoorOffset(width), height, (int)cardinal);
                 case CardinalType.West:
-                    return new Vector3(0, UnityEngine.Random.Range(blockSize, ((height - blockSize) / blockSize))*blockSize+1, (int)cardinal);
+                    return new Vector3(0, GetRandomDoorOffset(height), (int)cardinal);
                 case CardinalType.East:
-                    return new Vector3(width, UnityEngine.Random.Range(blockSize, ((height - blockSize) / blockSize))*blockSize+1, (int)cardinal);
+                    return new Vector3(width, GetRandomDoorOffset(height), (int)cardinal);
             }
 
             return Vector3.zero;
         }
 
         /// <summary>
-        /// Retrieves a possible cardinal for new rooms
+        /// Number of door slots k*blockSize+1 a wall of the given length offers, with k running
+        /// from blockSize up to (wallLength - blockSize) / blockSize, the latter excluded.
+        /// </summary>
+        private static int GetDoorSlotCount(int wallLength)
+        {
+            return Mathf.Max(0, (wallLength - blockSize) / blockSize - blockSize);
+        }
+
+        private static int GetRandomDoorOffset(int wallLength)
+        {
+            // A wall without any slot keeps the lowest k, as the old range did for a 6 unit wall.
+            int slots = GetDoorSlotCount(wallLength);
+            int k = blockSize + (slots > 0 ? UnityEngine.Random.Range(0, slots) : 0);
+            return k * blockSize + 1;
+        }
+
+        /// <summary>
+        /// Retrieves a possible cardinal for new rooms, or None when no free wall can hold a door
         /// </summary>
         /// <returns></returns>
         public CardinalType GetPossibleCardinal()
         {
-            // Callers must bring availableDoors to 0 once all four neighbours are set; otherwise
-            // the retry loop below never ends.
+            // availableDoors still lets a caller close a room early. Beyond that only walls without
+            // a neighbour and long enough for a door slot are offered, so no retry is needed.
             if (availableDoors == 0)
             {
                 return CardinalType.None;
             }
 
-            CardinalType cardinal = (CardinalType) UnityEngine.Random.Range(1, 5);
-
-            while (IsTaken(cardinal))
+            List<CardinalType> free = GetFreeCardinals();
+            if (free.Count == 0)
             {
-                cardinal = (CardinalType) UnityEngine.Random.Range(1, 5);
+                return CardinalType.None;
             }
 
-            return cardinal;
+            return free[UnityEngine.Random.Range(0, free.Count)];
         }
 
         private bool IsTaken(CardinalType cardinal)
         {
             // Cardinals 1..4 map to neighbors 0..3.
             return !(null == this.neighbors[((int) cardinal) - 1]);
+        }
+
+        /// <summary>
+        /// Whether the wall on the given cardinal is long enough for at least one door slot
+        /// </summary>
+        public bool CanHoldDoor(CardinalType cardinal)
+        {
+            switch (cardinal)
+            {
+                case CardinalType.South:
+                case CardinalType.North:
+                    return GetDoorSlotCount(width) > 0;
+                case CardinalType.West:
+                case CardinalType.East:
+                    return GetDoorSlotCount(height) > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cardinals without a neighbour whose wall can hold a door
+        /// </summary>
+        public List<CardinalType> GetFreeCardinals()
+        {
+            var free = new List<CardinalType>();
+            for (int i = 1; i <= neighbors.Length; i++)
+            {
+                CardinalType cardinal = (CardinalType) i;
+                if (!IsTaken(cardinal) && CanHoldDoor(cardinal))
+                {
+                    free.Add(cardinal);
+                }
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// Records a neighbour on the given cardinal and keeps availableDoors in step with it.
+        /// An already taken cardinal is left as it is.
+        /// </summary>
+        public void SetNeighbor(CardinalType cardinal, SchematicRoom neighbor)
+        {
+            if (cardinal == CardinalType.None || neighbor == null || IsTaken(cardinal))
+            {
+                return;
+            }
+
+            this.neighbors[((int) cardinal) - 1] = neighbor;
+            availableDoors--;
         }
 
         public void DisplayData()
